The deposit page for Form 4 shows a panel headed only "Deposit" above the grid of challans. To check how many challans a party has, or what they add up to, the user must count rows and add amounts by hand, and a challan with a missing detail is easy to overlook.

The panel heading should also give the number of challans loaded, their total amount and, when there are any, how many are incomplete. Blank rows should not count. With no challans, the heading should stay as it is now. The figures describe the loaded rows, not unsaved typing.

Page_Load sets Panel1.GroupingText to the fixed text "<b>Deposit</b>" on every request, before it even checks IsPostBack. The heading therefore says the same thing for a party with no challans and for a party with thirty. The grid below it is headed BSR Code, Date of deposit, Challan Serial Number and Amount, so everything needed for a short summary is already loaded on the server. It is just never summed up for the user.

The rows are easy to reach. FillGrid drops PartyCode from the result of usp_itf_GetFormData and then stores the table in session under "Form4_annex1". The header comment says that any later load rebuilds the grid from that same table. If I read the session table after SetGrid has run, I get the rows the grid was bound to, whether they came from the database or from the cache. This needs no second query and no change to the stored procedure.

I considered computing the figures inside FillGrid, next to the binding. SetGrid is only called on the first request, though, while the heading is assigned on every request, so a postback would put the plain text back. Moving the old assignment inside the IsPostBack check would then leave the heading dependent on view state. Building it at the end of Page_Load from the session table works the same way on both kinds of request, so I replace the early assignment with one after the if block. If some event handler alters the table later in a postback, the heading would lag by one request, which I accept for a summary of loaded rows.

The amount has to be found by position, because the column names of the result do not appear in the code I am touching. With PartyCode gone, the four remaining columns probably follow the order of the grid's headings, which puts Amount at index 3. That order still has to be checked against the stored procedure, since a leading key column would shift everything. I note the dependency beside the Columns.Remove call, and I use one constant for the column count both in the summary and for gridsec80c.NoofColumns, so the two cannot drift apart.

Not every row in the table is necessarily a challan. The grid allows rows to be inserted, so a cached table may well contain a row with nothing in it. I count the filled cells among the first four and skip a row where that count is zero. Rows marked as deleted in the DataTable are skipped too, because reading their current values throws an exception, and this page must not start failing because of a heading.

A row counts as incomplete when fewer than four of its cells are filled, or when its amount cannot be read as a number. Such a row still counts as a challan, and its amount is added if it is readable. Leaving it out of the total would make the figure disagree with what the user sees in the grid. A row whose only content is an amount of 0 is treated as an incomplete challan. I think that is right, because a zero is still a value in the row and the rest of its details are missing.

Amounts may arrive as decimals or as text, depending on the database column. I convert each cell with the invariant culture and parse it with the same culture, so the server's regional settings cannot turn a decimal point into something else. Thousands separators are accepted, so "1,00,000" reads as 100000. The total is printed without grouping and with at most two decimals, which avoids choosing between grouping conventions.

Take three rows: one complete with amount 20000, one complete with 25000, and one with amount 1500.50 but no challan serial number. At present the heading is "<b>Deposit</b>". With the new code the count is 3, the total is 46500.5, and the third row has only three filled cells, so the heading becomes "<b>Deposit</b> - 3 challans, total 46500.5, 1 incomplete". With only the first row it becomes "<b>Deposit</b> - 1 challan, total 20000", with the singular word and no mention of incomplete rows.

For a table with no rows, or only blank ones, the heading stays exactly "<b>Deposit</b>". The same holds when the session entry has expired by the time of a postback, or when the table has fewer than four columns. In those cases there is nothing reliable to report, and "0 challans, total 0" could be misleading after an expired session. The bold part keeps its markup, and what follows consists only of numbers and fixed words, so no cell text reaches the heading.

The grid is editable in the browser, so a user can type a new amount and the heading will not follow until the cached table itself changes. Keeping it live would need client script that knows how gridsec80c renders its cells, which is a much larger and more fragile job. The summary describes what was loaded, and the header comment should say so.

A test should place a table in session under "Form4_annex1" and check the resulting GroupingText on both a first request and a postback. The useful cases are the three-row example, a single complete row, an empty table, a blank row among filled ones, a deleted row, and an amount that is not a number. The last of these should raise the incomplete count and leave the total unchanged.

@@ -4,14 +4,21 @@
  * number and party code held in session. The first load runs a stored procedure, drops the
  * PartyCode column and caches the table in session under "Form4_annex1". Any later load rebuilds
  * the grid from that cached table. Page_Load must copy the session values into the hidden fields
- * before SetGrid runs, because FillGrid reads them from there.
+ * before SetGrid runs, because FillGrid reads them from there. On every request the panel heading
+ * is built from the cached table and shows the number of challans, their total and how many are
+ * incomplete. It describes the loaded rows and does not follow what the user types in the grid.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using System.Web.UI.WebControls;
 
 public class ITForms_Form4challan : System.Web.UI.Page
 {
+    // Columns shown in the grid, and the zero-based position of the amount among them.
+    private const int DepositColumnCount = 4;
+    private const int AmountColumn = 3;
+
     private DataSet dst = new DataSet();
     CalriMex.CommFunctions.frontEndFunctions frn = new CalriMex.CommFunctions.frontEndFunctions();
     private CalriMex.CommFunctions.dataConnSQL dcn;
@@ -28,7 +35,6 @@
 
     protected void Page_Load(object sender, System.EventArgs e)
     {
-        Panel1.GroupingText = "<b>Deposit</b>";
         dcn = new CalriMex.CommFunctions.dataConnSQL(0, 0);
         if (!IsPostBack)
         {
@@ -44,6 +50,8 @@
             btnExit.Attributes.Add("onClick", "javascript:window.close();return false;");
 
         }
+        // This runs after SetGrid, so the deposit table is already in session on the first request.
+        Panel1.GroupingText = DepositHeading();
     }
     private void SetGrid()
     {
@@ -57,7 +65,7 @@
         gridsec80c.CanInsertRow = true;
         gridsec80c.ColumnWidth = "200~100~200~150";
         gridsec80c.Top1RowHead = "BSR Code~Date of deposit~Challan Serial Number~Amount";
-        gridsec80c.NoofColumns = 4;
+        gridsec80c.NoofColumns = DepositColumnCount;
 
         // Each ~-separated code applies to one column in order, so this string, DecimalFormat, the
         // alignments and the widths all need four entries to match NoofColumns.
@@ -70,6 +78,70 @@
         FillGrid();
     }
 
+    // Builds the panel heading, for example "Deposit - 3 challans, total 45000, 1 incomplete".
+    // Without any challan it is just "Deposit".
+    private string DepositHeading()
+    {
+        string heading = "<b>Deposit</b>";
+        DataTable dt1 = Session["Form4_annex1"] as DataTable;
+        if (dt1 == null || dt1.Columns.Count < DepositColumnCount)
+        {
+            return heading;
+        }
+
+        int challans = 0;
+        int incomplete = 0;
+        decimal total = 0;
+        foreach (DataRow row in dt1.Rows)
+        {
+            // The current values of a deleted row cannot be read, and a blank row is no challan.
+            if (row.RowState == DataRowState.Deleted || CountFilledCells(row) == 0)
+            {
+                continue;
+            }
+
+            challans++;
+            // TryParse sets the amount to 0 when the cell holds no number.
+            decimal amount;
+            bool hasAmount = decimal.TryParse(CellText(row, AmountColumn),
+                    NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out amount);
+            total += amount;
+            if (!hasAmount || CountFilledCells(row) < DepositColumnCount)
+            {
+                incomplete++;
+            }
+        }
+
+        if (challans > 0)
+        {
+            heading += " - " + challans + (challans == 1 ? " challan" : " challans");
+            heading += ", total " + total.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        if (incomplete > 0)
+        {
+            heading += ", " + incomplete + " incomplete";
+        }
+        return heading;
+    }
+
+    private int CountFilledCells(DataRow row)
+    {
+        int filled = 0;
+        for (int i = 0; i < DepositColumnCount; i++)
+        {
+            if (CellText(row, i) != "")
+            {
+                filled++;
+            }
+        }
+        return filled;
+    }
+
+    private string CellText(DataRow row, int column)
+    {
+        return Convert.ToString(row[column], CultureInfo.InvariantCulture).Trim();
+    }
+
     private void FillGrid()
     {
         DataSet ds1 = new DataSet();
@@ -79,7 +151,8 @@
         {
             ds1 = dcn.FillDataset("usp_itf_GetFormData", "@TableName~@UserId~@SrNo~@PartyCode~@wherecondi",
                     "tbl_itf_Form4_deposit", HdnUserId.Value, HdnSrNo.Value, HdnPartyCode.Value, "");
-            // The column is dropped before caching, so the cached copy lacks it too.
+            // The column is dropped before caching, so the cached copy lacks it too. DepositHeading
+            // relies on this, because it reads the remaining columns by position.
             ds1.Tables[0].Columns.Remove("PartyCode");
 
             Session.Add("Form4_annex1", ds1.Tables[0]);
